A test run of MireRel or QuasaTix only hands back the screen output and the reports, so a test cannot tell how the program ended. A run that crashes with an error code, or one that hangs and is killed after three minutes, looks the same as a clean run as long as the expected text shows up. Tests should be able to check the program's exit code and whether the run had to be cut off. A test that expects the program to wait for input should also be able to use a shorter time limit than three minutes. Existing callers must keep working unchanged.

The constructor starts `script -qec "dotnet '<dll>'" /dev/null`, writes the keys to its standard input and reads the screen output asynchronously. It then calls `prozess.WaitForExit(180000)` and, if that returns false, `prozess.Kill(true)`. After that it only keeps `lesen.Result` in `Ausgabe` and collects the report files. The comment right above the start info already says that `-e` passes on the exit code, but the code never reads `prozess.ExitCode`. The information is produced and then thrown away. Whether the wait ran out is not kept either, because the result of `WaitForExit` only chooses whether to kill.

So tests can only check text. A test that asserts `Assert.Contains("Programm beendet!", lauf.Ausgabe)` passes even if the program prints that line and then fails with a non-zero code. A test that asserts `Assert.DoesNotContain(...)` passes trivially if the program hangs before printing anything, and the only sign of the hang is that the test takes three minutes. I want two public properties that say how the run ended. `Beendigungscode` is a nullable int holding the exit code. `Abgebrochen` is a bool that is true when the time limit ran out and the process was killed.

I make the exit code nullable and do not just store whatever `ExitCode` holds after a kill. After `Kill(true)` the value is a signal-derived code from `script` and says nothing about the program. A test comparing against 0 or 1 could be misled by it. With null for a killed run, "ended with code X" and "was cut off" cannot be confused. `Abgebrochen` repeats part of that information, but it reads better in an assertion than `Beendigungscode == null`, so I keep both.

Reading `ExitCode` after a kill would throw unless the process has actually finished. `Kill` does not wait. I add a plain `prozess.WaitForExit()` after the kill in the timeout branch. That keeps the process object in a settled state before `StandardInput.Close()` and `lesen.Result`. It also means the kill is complete before the test moves on and the HOME folder is deleted. In the normal branch `WaitForExit(wartezeit)` has returned true, and `ExitCode` is safe to read right there.

The time limit becomes an optional last parameter, `wartezeit`. Its default is a public constant `StandardWartezeit` with the value 180000. An optional parameter needs a compile-time constant, and a named constant lets a test say "twice the standard" without repeating the number. I add it after `fruehererBericht`, so every current call keeps binding exactly as before. That includes `new Programmlauf(programm, "n\r")`, `new Programmlauf(programm, Tasten("nnn"))` and the calls that pass a former report name. All of them still wait at most 180000 ms. I consider turning the limit into a settable property instead. It would have to be set before the run, but the whole run happens inside the constructor, so a constructor parameter is the only form that works without restructuring the class.

I leave the value of `wartezeit` unchecked. `Process.WaitForExit(int)` treats -1 as "wait forever", which is a reasonable thing for a test to ask for while debugging. Other negative values make the framework throw an argument exception, which is clear enough for a test helper. Zero means the program is checked once and almost certainly killed. That is a legitimate, if odd, request and is reported correctly as `Abgebrochen`.

`Ausgabe` and the report collection behave as before. Output is still read from before the keys are written until the pipe closes, and reports are still read from the Mandant folder after the process has ended. A killed run still yields whatever output and reports exist at that point. The only difference is that it now says so.

Take the profile test that types "n\r". Today the run gives `Ausgabe` with "Profil übersprungen" and "Programm beendet!", and nothing else is observable. With the new lines the same run still gives that output. In addition, `Beendigungscode` probably holds 0, because `script -e` passes on the dotnet process's code and the program ends normally. `Abgebrochen` is false. Now take a run whose keys run out while the program still waits for an answer. Today it blocks for 180000 ms, is killed, and the test sees only the partial output. With `wartezeit` set to 5000 it is killed after 5 seconds, with `Abgebrochen` true and `Beendigungscode` null.

A few comments have to follow the code. The class summary says the class returns the screen output, and I extend it to mention how the run ended. The wait comment hard-codes "180000 ms, which is 3 minutes", which is no longer true in general. It now says the default is 180000 ms and that a killed run has no exit code. The `script` comment says `-e` passes on the exit code, and I add where that code ends up.

For tests, the useful checks are these. A normal run such as the profile or login flow should have `Abgebrochen` false and `Beendigungscode` 0. A run given too few keys with a short `wartezeit` should have `Abgebrochen` true and `Beendigungscode` null. That second check does not cover the extra `WaitForExit()` after the kill, because the timeout branch never reads the code. I do not add those tests in this helper. The callers can adopt the properties one by one, and nothing existing depends on them.

One remaining point is that `script` reports its own failure through the same exit code, for example when `dotnet` cannot be started. The new property then gives a non-zero value where today the test only sees empty output. That is the intended gain and not a change a caller could be hurt by, since no caller reads the code today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Startet eines der beiden Programme in einem Terminal (script), tippt die Tasten ein
-    /// und liefert die Bildschirmausgabe. HOME ist ein eigener Ordner des Tests mit Desktop.
+    /// und liefert die Bildschirmausgabe sowie den Exit-Code, oder dass der Lauf wegen
+    /// Zeitüberschreitung abgebrochen wurde. HOME ist ein eigener Ordner des Tests mit Desktop.
     /// </summary>
     public class Programmlauf
     {
@@ -18,11 +19,26 @@
         public const string MireRel = "src/MireRel/bin/{0}/net10.0/MireRel.dll";
         public const string QuasaTix = "src/QuasaTix/bin/{0}/net10.0/QuasaTix.dll";
 
+        /// <summary>
+        /// The time limit of a run in milliseconds when the test gives none: 180000 ms, which is
+        /// 3 minutes.
+        /// </summary>
+        public const int StandardWartezeit = 180000;
+
         public static readonly string Wurzel = FindeWurzel();
 
         private readonly Dictionary<string, string[]> berichte = new Dictionary<string, string[]>();
 
         public string Ausgabe { get; private set; }
+
+        /// <summary>
+        /// Der Exit-Code des Programms, oder null, wenn der Lauf abgebrochen wurde. Der Code eines
+        /// abgebrochenen Laufs sagt nichts über das Programm.
+        /// </summary>
+        public int? Beendigungscode { get; private set; }
+
+        /// <summary>Ob das Programm innerhalb der Wartezeit nicht endete und beendet werden musste.</summary>
+        public bool Abgebrochen { get; private set; }
 
         /// <summary>Die Namen der Berichte des Mandanten Standard, ohne Datenbank und Zeitpunkt.</summary>
         public string[] Berichte => berichte.Keys.OrderBy(n => n).ToArray();
@@ -34,7 +50,8 @@
         }
 
         /// <param name="fruehererBericht">Name eines Berichts, der von einem früheren Lauf schon im Ordner des Mandanten liegt.</param>
-        public Programmlauf(string programm, string tasten, string fruehererBericht = null)
+        /// <param name="wartezeit">Wie viele Millisekunden höchstens auf das Ende des Programms gewartet wird, -1 für unbegrenzt.</param>
+        public Programmlauf(string programm, string tasten, string fruehererBericht = null, int wartezeit = StandardWartezeit)
         {
             // Each run gets its own HOME, so the reports of one run never appear in another. The
             // folder is deleted at the end.
@@ -52,8 +69,8 @@
             var dll = Path.Combine(Wurzel, string.Format(programm, konfiguration));
 
             // script runs dotnet in a pseudo-terminal, so the program sees a terminal even though
-            // its input and output are piped. -e passes on the exit code, and the typescript goes
-            // to /dev/null.
+            // its input and output are piped. -e passes on the exit code, which ends up in
+            // Beendigungscode, and the typescript goes to /dev/null.
             var start = new ProcessStartInfo("script", $"-qec \"dotnet '{dll}'\" /dev/null")
             {
                 RedirectStandardInput = true,
@@ -72,11 +89,19 @@
                 var lesen = prozess.StandardOutput.ReadToEndAsync();
                 prozess.StandardInput.Write(tasten);
                 prozess.StandardInput.Flush();
-                // Waits at most 180000 ms, which is 3 minutes. Kill(true) ends script together
-                // with its dotnet child.
-                if (!prozess.WaitForExit(180000))
+                // Waits at most wartezeit ms, by default 180000 ms, which is 3 minutes. Kill(true)
+                // ends script together with its dotnet child. Kill does not wait, so the second
+                // WaitForExit makes sure the process is gone before the output is taken and HOME
+                // is deleted. A killed run keeps Beendigungscode at null.
+                if (prozess.WaitForExit(wartezeit))
+                {
+                    Beendigungscode = prozess.ExitCode;
+                }
+                else
                 {
                     prozess.Kill(true);
+                    prozess.WaitForExit();
+                    Abgebrochen = true;
                 }
                 prozess.StandardInput.Close();
                 Ausgabe = lesen.Result;
